When a survival asteroid is network-instantiated, the spawner and target views it refers to are looked up exactly once, at that moment. If either view is not yet registered on the receiving client, the lookup quietly fails. The asteroid is then left unparented and missing from the spawner's asteroidsSpawned list, or it flies with no target at all. Nothing reports that this happened. The asteroid should keep trying to attach to its spawner and target for a short while after it appears. If it still cannot find them, it should say so clearly instead of failing silently.

Right now OnPhotonInstantiate reads two view IDs from the instantiation data and calls PhotonView.Find for each once. When the spawner view is found, the asteroid is parented under asteroidParent, gets the spawner's gun, and is added to asteroidsSpawned. When the target view is found, it gets targetShip, targetInteractable and targetPosRelativeToShip. Each step sits behind an if. A Find that returns null simply skips the work, and no log line, retry or other trace is left. A client that joins late or is still catching up can receive the instantiation before one of those views is registered. That asteroid is then never tracked by the spawner, so EndSpawning will not call ProjectileMissed on it. Its Projectile probably stays aimed at nothing for its whole life.

My fix is to make resolution something that can happen later, not a one-shot event inside the callback. The two view IDs and the Projectile become fields instead of locals. The spawner half and the target half each move into their own method, TryResolveSpawner and TryResolveTarget, and each returns whether its view was found. OnPhotonInstantiate reads the data, tries both, and starts a coroutine only if one of them failed. The coroutine yields a frame, retries whichever half is still unresolved, and stops when both succeed or after maxResolveFrames, which I set to 30. Anything still missing at that point is logged as a warning that includes the view ID.

I considered two alternatives and rejected both. The first was to destroy the asteroid when a lookup fails. That is heavier-handed, and on a non-owner client it would fight the network destroy that the owner probably performs. The second was to poll in Update, but that would leave a per-frame check on every asteroid after resolution is done. A coroutine started only in the failure case costs nothing for the normal path. It also ends on its own if the asteroid is destroyed while it is still waiting, so I need no extra cleanup.

Splitting the code into methods keeps the existing lines almost unchanged. Inside each method the original if-block stays, with a return true added at the end of the found branch and a return false after it. This makes the refactor easy to check against the old behaviour. The retry loop also calls a half only while it is unresolved, so asteroidsSpawned is still added to at most once. The existing Contains check stays as a second guard, and its comment remains accurate. One behaviour I keep on purpose is the case where the spawner view exists but has no SurvivalAsteroidSpawner. It still throws on the same line it does today, because that is a setup error and not a timing problem.

Take an example. The data is [1001, 2005]. View 1001 is registered, but view 2005 only appears two frames after the asteroid. Today the asteroid is parented and tracked, but targetInteractable stays unset forever. With the new code, TryResolveSpawner succeeds at once and TryResolveTarget returns false, so ResolveLater starts. Its first retry fails, and the second retry finds 2005 and sets targetShip, targetInteractable and targetPosRelativeToShip. The offset is computed from the positions at that moment, which is what the projectile needs from then on. If 2005 never appears, the loop runs its 30 retries and then logs "Survival asteroid could not find target view 2005". The spawner side stays resolved throughout.

The loop condition checks both flags, so a retry that succeeds early ends the coroutine without waiting out the full count. The null-data early return stays ahead of everything, so no coroutine starts in that case. I need System.Collections for IEnumerator, so the import is part of the change. A test should cover three cases. First, both views present at instantiation, where no coroutine starts and the behaviour is identical to today. Second, a target view registered a few frames late, which should resolve within the limit. Third, a spawner view that never appears, where the asteroid should be missing from asteroidsSpawned and exactly one warning naming the spawner ID should be logged.

@@ -5,11 +5,19 @@
  * EndSpawning later walks to call ProjectileMissed. It then aims the Projectile at the chosen
  * interactable on the player ship.
  */
+using System.Collections;
 using UnityEngine;
 using Photon.Pun;
 
 public class SurvivalAsteroidInstantiation : MonoBehaviour, IPunInstantiateMagicCallback
 {
+    // How many frames to keep looking for a spawner or target view that is not registered yet.
+    const int maxResolveFrames = 30;
+
+    int spawnerPhotonViewID;
+    int targetTransformPVID;
+    Projectile projectile;
+
     public void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         object[] data = info.photonView.InstantiationData;
@@ -22,11 +30,20 @@
 
         // Index 0 holds the spawner's view ID and index 1 the target interactable's view ID, the
         // order SpawnAsteroid writes them in.
-        int spawnerPhotonViewID = (int)data[0];
-        int targetTransformPVID = (int)data[1];
+        spawnerPhotonViewID = (int)data[0];
+        targetTransformPVID = (int)data[1];
 
-        Projectile projectile = GetComponent<Projectile>();
-        
+        projectile = GetComponent<Projectile>();
+
+        bool spawnerResolved = TryResolveSpawner();
+        bool targetResolved = TryResolveTarget();
+
+        // A view that is not registered on this client yet is looked up again on later frames.
+        if(!spawnerResolved || !targetResolved) StartCoroutine(ResolveLater(spawnerResolved, targetResolved));
+    }
+
+    bool TryResolveSpawner()
+    {
         //set spawner values
         PhotonView spawnerPhotonView = PhotonView.Find(spawnerPhotonViewID);
 
@@ -42,8 +59,15 @@
 
             // The Contains check keeps each projectile in the list at most once.
             if(!spawnerComponent.asteroidsSpawned.Contains(projectile)) spawnerComponent.asteroidsSpawned.Add(projectile);
+
+            return true;
         }
 
+        return false;
+    }
+
+    bool TryResolveTarget()
+    {
         //set target
         PhotonView targetTransformPhotonView = PhotonView.Find(targetTransformPVID);
 
@@ -58,6 +82,24 @@
 
             //Set offset based on where impact will occur on player ship
             projectile.targetPosRelativeToShip = targetInteractableHealth.transform.position - GameController.I.variables.playerShip.transform.position;
+
+            return true;
         }
+
+        return false;
+    }
+
+    IEnumerator ResolveLater(bool spawnerResolved, bool targetResolved)
+    {
+        for(int frame = 0; frame < maxResolveFrames && (!spawnerResolved || !targetResolved); frame++)
+        {
+            yield return null;
+
+            if(!spawnerResolved) spawnerResolved = TryResolveSpawner();
+            if(!targetResolved) targetResolved = TryResolveTarget();
+        }
+
+        if(!spawnerResolved) Debug.LogWarning("Survival asteroid could not find spawner view " + spawnerPhotonViewID);
+        if(!targetResolved) Debug.LogWarning("Survival asteroid could not find target view " + targetTransformPVID);
     }
 }
